When a Ti, Wei, Peng, Pao or Hu message arrives, the running score of every listed player is overwritten silently. Listeners receive the acting player and a list of totals, but nothing says which seats' scores moved or what they were before, and by then the old values are gone. Score displays need a "PHZ_HuxiChange" event for each player whose running score really changed, carrying the player, the previous score and the new score. It should follow the existing event for the same message. Existing events, their arguments and their order must stay as they are.

Five handlers deal with running scores: Ti, Hu, Peng, Wei and Pao. Each walks totalhuxi, fills a HuxiData per entry for the event's ToalHuxiList, and assigns the score straight to CurrenHuxi on the player at that seat. The handler then fires its one main event, "PHZ_Fangzi" for the four word actions and "ZPHuCard" for Hu.

The cause of the gap is the order of those steps. The assignment happens before the main event, which is sensible because listeners then read current room state. It also means the previous score is lost before anybody outside the handler runs. A listener that wants to animate a score from its old value has to keep its own copy of every player's score.

The main event does not point at the right players either. It carries the acting player, while the totals list can hold other seats. A view bound to one seat has to subscribe to both "PHZ_Fangzi" and "ZPHuCard", search ToalHuxiList for its own seat, and compare against a remembered number. The handler is the only place where the old and the new value exist at the same moment, so the comparison belongs there.

The message also carries localHuxi, which the Ti handler copies into LocalHuxiList. I don't want to build on it. Nothing in these lines says how a local score relates to the difference between two totals, and a view wants the exact value it was showing, not a figure it has to subtract. Comparing the stored CurrenHuxi with the incoming total needs no assumption about what the server means by local.

I considered adding the old score to the data object passed with the main event. That would alter a type that other code probably uses too, and listeners would still have to search a list for their seat. A separate event, addressed to one player at a time, leaves the existing payloads alone and is simple to consume: the arguments are the player, the old score and the new score.

The same block stands in all five handlers, so writing the comparison five times would invite them to drift apart. I put it in one helper that takes a room seat, a score and a list of changes. It looks up the player, records a change if the score differs, writes CurrenHuxi, and returns the HuxiData for the handler to add to ToalHuxiList. The handlers still do the plus one on the seat, so the helper works only in room numbering.

Firing from inside the loop would be shorter, but I don't like the timing. In Ti and Pao the loop runs before the stored word is replaced or appended, so a listener would see new scores beside an old word list. With several seats in the list, the first notification would also go out while later players still hold old totals. Collecting the changes and sending them after the main event means all totals and words are in place, and existing listeners hear their event first, exactly as now.

Each change holds the player object and both numbers, not just a seat. A listener of the main event might itself touch a player's score or leave the room, and Hu is the likeliest moment for that. By keeping the reference and the values taken during the loop, the later notification doesn't depend on a second lookup or on what CurrenHuxi holds by then.

Take a Peng by server seat 1, with room seats 1, 2 and 3 holding 3, 0 and 6, and totals of 3, 1 and 6. Under the present lines, ToalHuxiList gets (1, 3), (2, 1) and (3, 6), the three players are written, and one "PHZ_Fangzi" goes out. Nothing in it says that seat 2 came from 0. Under the new lines the list and the scores are the same and "PHZ_Fangzi" still goes first with its pengtype flag. One "PHZ_HuxiChange" then follows for the player at room seat 2 with 0 and 1. Seats 1 and 3 are silent.

Take a Hu next, where the totals move room seat 1 from 9 to 15 and repeat 1 and 6 for the others. Today only "ZPHuCard" is fired, and the 9 is overwritten before any listener runs. Afterwards "ZPHuCard" is fired with the same data and player, followed by one notification for seat 1 with 9 and 15. If every total equals what is stored, or the totals list is empty, there is no extra event at all.

A falling score counts as a change, because the test is inequality and not greater than. That matters if a total can be corrected downwards, or if the server starts a new round at 0 while the player still holds the last value. Whether CurrenHuxi is reset between rounds is decided elsewhere and still has to be checked; if it isn't, the first message of a round reports a drop, which is truthful about what a display was showing. Likewise, a score that moves without a totals list being sent is only noticed when the next one arrives.

Failure behaviour stays close to the present. A seat with no player already fails when CurrenHuxi is assigned on the lookup result, and the helper fails at the same entry, so I add no new tolerance for bad messages. If a listener of the new event throws, the main event has already been delivered and the words and scores are already stored. The new event also goes through the same _dispatcher, so listeners that don't subscribe to it should notice nothing.

Outside the handlers little is affected. ControllerManager constructs this controller without arguments, and BoddyController asks it for GetPHZRoomResult on a recorded result; neither the constructor nor that method changes. The comment at the top of the file says that a delegate fires a named event, so it should mention the additional one, and the comment over the totals in Ti should say that moved scores are collected there.

A test should drive each of the five messages with a recording dispatcher. It should pin that the main event comes first with unchanged arguments, that ToalHuxiList still holds every listed seat including the unmoved ones, and that exactly one notification per moved seat follows, with the right old and new values. For Ti and Pao it should also check that the word list is already updated when the notification arrives. One case with all totals unchanged should expect no notification, and one with a falling total should expect one.

@@ -3,7 +3,9 @@
  * player actions back into server requests. The constructor maps event codes to handlers. Most
  * handlers read the protobuf payload and look up the seat's player right away, then queue a
  * delegate on cacheEvent. When the delegate runs, it updates players' word lists, bad-card lists
- * or scores and fires a named event through _dispatcher. The Send methods build request messages
+ * or scores and fires a named event through _dispatcher. Handlers that write total scores then
+ * also fire "PHZ_HuxiChange" once for each player whose running score moved, with the player, the
+ * previous score and the new score. The Send methods build request messages
  * for _client, and GetPHZRoomResult turns the end-of-round message into a RoomResult of detached
  * Player objects.
  */
@@ -48,6 +50,56 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// One player's running score before and after a single server event. Both values are kept
+        /// here so that the notification does not depend on what earlier listeners do to the player.
+        /// </summary>
+        class HuxiChange
+        {
+            public Player Target;
+            public int OldScore;
+            public int NewScore;
+        }
+
+        /// <summary>
+        /// Writes one total score to the player at the given room seat (already shifted by +1) and
+        /// returns the matching entry for the event data. If the score differs from the one the
+        /// player held, the move is appended to changes. Nothing is dispatched here, because the
+        /// caller may still have words to update.
+        /// </summary>
+        HuxiData __ApplyTotalHuxi(int seat, int score, List<HuxiChange> changes)
+        {
+            var target = _room.GetPlayerBySeat(seat);
+            // The server may list seats whose total did not move. Those are still returned for the
+            // event data but do not count as a change. A falling score does count.
+            if (target.CurrenHuxi != score)
+            {
+                HuxiChange change = new HuxiChange();
+                change.Target = target;
+                change.OldScore = target.CurrenHuxi;
+                change.NewScore = score;
+                changes.Add(change);
+            }
+            target.CurrenHuxi = score;
+
+            HuxiData hdata = new HuxiData();
+            hdata.Seat = seat;
+            hdata.Score = score;
+            return hdata;
+        }
+
+        /// <summary>
+        /// Fires "PHZ_HuxiChange" for each collected change, in the order the server listed the
+        /// seats. Handlers call this after their main event, when words and scores are all current.
+        /// </summary>
+        void __DispatchHuxiChanges(List<HuxiChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                _dispatcher.DispatchEvent("PHZ_HuxiChange", change.Target, change.OldScore, change.NewScore);
             }
         }
 
@@ -83,14 +135,12 @@
                     data.LocalHuxiList.Add(hdata);
                 }
                 // Total scores are copied and also written to each listed player's CurrenHuxi, so
-                // room state is current before listeners receive the event.
+                // room state is current before listeners receive the event. Scores that moved are
+                // collected and announced after the main event.
+                var changes = new List<HuxiChange>();
                 foreach (var v in evt_fz.totalhuxi)
                 {
-                    var hdata = new HuxiData();
-                    hdata.Seat = v.seat + 1;
-                    hdata.Score = v.score;
-                    data.ToalHuxiList.Add(hdata);
-                    _room.GetPlayerBySeat(v.seat + 1).CurrenHuxi = v.score;
+                    data.ToalHuxiList.Add(__ApplyTotalHuxi(v.seat + 1, v.score, changes));
                 }
                 bool isAdd = false;
                 // Matches on the first card only. If FangziList holds [5,5,5] and the Ti word is
@@ -109,6 +159,7 @@
                 // or a new one was appended (false). Despite its name, isAdd is true for a
                 // replacement.
                 _dispatcher.DispatchEvent("PHZ_Fangzi", data, player, isAdd);
+                __DispatchHuxiChanges(changes);
             });
         }
 
@@ -132,15 +183,13 @@
                     hdata.Score = v.score;
                     data.LocalHuxiList.Add(hdata);
                 }
+                var changes = new List<HuxiChange>();
                 foreach (var v in evt_hu.totalhuxi)
                 {
-                    var hdata = new HuxiData();
-                    hdata.Seat = v.seat + 1;
-                    hdata.Score = v.score;
-                    data.ToalHuxiList.Add(hdata);
-                    _room.GetPlayerBySeat(v.seat + 1).CurrenHuxi = v.score;
+                    data.ToalHuxiList.Add(__ApplyTotalHuxi(v.seat + 1, v.score, changes));
                 }
                 _dispatcher.DispatchEvent("ZPHuCard", data, player);
+                __DispatchHuxiChanges(changes);
             });
         }
 
@@ -223,17 +272,15 @@
                     hdata.Score = v.score;
                     data.LocalHuxiList.Add(hdata);
                 }
+                var changes = new List<HuxiChange>();
                 foreach (var v in evt_fz.totalhuxi)
                 {
-                    var hdata = new HuxiData();
-                    hdata.Seat = v.seat + 1;
-                    hdata.Score = v.score;
-                    data.ToalHuxiList.Add(hdata);
-                    _room.GetPlayerBySeat(v.seat + 1).CurrenHuxi = v.score;
+                    data.ToalHuxiList.Add(__ApplyTotalHuxi(v.seat + 1, v.score, changes));
                 }
                 // The flag passed to listeners is true when the server's pengtype is 0. Other
                 // pengtype values pass false.
                 _dispatcher.DispatchEvent("PHZ_Fangzi", data, player, evt_fz.pengtype == 0);
+                __DispatchHuxiChanges(changes);
             });
         }
 
@@ -328,15 +375,13 @@
                     hdata.Score = v.score;
                     data.LocalHuxiList.Add(hdata);
                 }
+                var changes = new List<HuxiChange>();
                 foreach (var v in evt_fz.totalhuxi)
                 {
-                    var hdata = new HuxiData();
-                    hdata.Seat = v.seat + 1;
-                    hdata.Score = v.score;
-                    data.ToalHuxiList.Add(hdata);
-                    _room.GetPlayerBySeat(v.seat + 1).CurrenHuxi = v.score;
+                    data.ToalHuxiList.Add(__ApplyTotalHuxi(v.seat + 1, v.score, changes));
                 }
                 _dispatcher.DispatchEvent("PHZ_Fangzi", data, player);
+                __DispatchHuxiChanges(changes);
             });
         }
 
@@ -383,13 +428,10 @@
                     hdata.Score = v.score;
                     data.LocalHuxiList.Add(hdata);
                 }
+                var changes = new List<HuxiChange>();
                 foreach (var v in evt_fz.totalhuxi)
                 {
-                    var hdata = new HuxiData();
-                    hdata.Seat = v.seat + 1;
-                    hdata.Score = v.score;
-                    data.ToalHuxiList.Add(hdata);
-                    _room.GetPlayerBySeat(v.seat + 1).CurrenHuxi = v.score;
+                    data.ToalHuxiList.Add(__ApplyTotalHuxi(v.seat + 1, v.score, changes));
                 }
 
                 data.PaoFromSeat = evt_fz.fromseat + 1;
@@ -407,6 +449,7 @@
                 }
                 if (!isAdd) player.FangziList.Add(data.MainWord);
                 _dispatcher.DispatchEvent("PHZ_Fangzi", data, player, isAdd);
+                __DispatchHuxiChanges(changes);
             });
         }
 
